A LoadImageProp describes a run of elements of one property, but a caller cannot derive a smaller run from it. To load a long property in portions, the caller must check which addressing form is in use, call the matching constructor and do the element arithmetic by hand. We want to take a sub-range of an existing control, to cut a control into consecutive parts of limited size, and to read where its run ends. Results keep the object addressing and property id, the source stays unchanged, and ranges outside the source or a zero part size are rejected.

A LoadImageProp holds a property id, a start element and a count, and addresses its object either by object index or by object type plus occurrence. StartElement and Count expose the run of elements, but nothing builds on them. Code that wants to load the same property in smaller portions has to do all the work outside the class.

That work is awkward because of the two addressing forms. The header comment says that the getters for one form throw NotSupportedException when the other form was used. A caller therefore has to test InitializedByObjectIndex or InitializedByObjectType first, read the matching getters and pick the matching public constructor. This branch has nothing to do with element ranges, yet every caller who wants a shorter range would have to repeat it.

The class already knows which form is in use, so the copy belongs here. I add a private constructor that takes a source LoadImageProp and a new range. It chains to the existing private constructor for PropId, StartElement and Count, and then copies the addressing fields whose Specified flag is set. Occurrence travels with ObjType under ObjTypeSpecified, because that is the flag the class uses for both values.

I read the flags on the underlying element instead of going through the public ObjectIndex and ObjectType getters. The program also wraps existing XML elements, since HawkTypeConversion returns new LoadImageProp(xmlLoadControl). Such an element could in principle carry neither flag or both. Two independent if statements reproduce whatever flags the source has, whereas an if/else would silently force one form.

On top of that constructor I put two public methods, GetRange and Split, and a property, EndElement. EndElement is the number just past the last element, StartElement + Count. I prefer this to an inclusive last element because an inclusive value falls below StartElement when Count is 0, and would be -1 if StartElement were 0 as well. It is an int because the sum of two ushort values can exceed 65535, and a narrower type would wrap around.

GetRange takes absolute element numbers, the same numbering that StartElement uses, not an offset into the run. For a control with StartElement 1 and Count 10, EndElement is 11. GetRange(5, 4) gives a control with StartElement 5 and Count 4, while GetRange(9, 3) would end at 12 and throws ArgumentOutOfRangeException for count. A start of 0 lies before the run and throws for startElement. With the present lines the caller has to compute and check all of this alone.

Split walks from StartElement to EndElement and hands out at most maxCount elements per part. For StartElement 1, Count 10 and a maxCount of 4, the parts are 1 with 4 elements, 5 with 4 and 9 with 2. Today the same result takes three constructor calls, each with a hand-computed start and count, behind the branch on the addressing form. A maxCount of 0 could never make progress, so it is rejected with ArgumentOutOfRangeException.

A control with Count 0 deserves a decision. I use a do/while loop, so Split returns one part with Count 0 and does not return an empty list. An empty control then still appears as a load control after splitting, and a caller who replaces a control by its parts does not lose an entry from the sequence. The loop ends after that part because start already equals EndElement.

The other edge is a run that passes 65535. The private constructor stores StartElement and Count as given, so 65530 with Count 10 is accepted and its EndElement is 65540. Splitting it by 6 gives a first part of 65530 with 6 elements, and the second would start at 65536, which does not fit a ushort. I make that cast checked, so Split throws OverflowException and never produces a part that starts at element 0. I do not add validation to the constructors, because that would reject input they accept today.

One limit remains. The new parts come from fresh elements that receive the addressing, the property id and the range, and nothing else. If LdCtrlLoadImageProp or its base type has further attributes or child elements, a part does not carry them. The class exposes no such data in the lines I touch, so this is probably acceptable, but it should be checked against the object model, and I say in the comment on GetRange what is carried over.

Tests should pin down both addressing forms: a part of an index-addressed control reports InitializedByObjectIndex and the same ObjectIndex, and a part of a type-addressed one keeps ObjectType and Occurrence. They should also cover the 4, 4, 2 split, a maxCount larger than Count, the single empty part, the bounds of GetRange on both sides and the overflow at 65536. A final check is that the source control still reports its own StartElement and Count after both calls. The existing constructors and getters need no change, and only System.Collections.Generic is newly imported, for the list that Split returns.

@@ -4,8 +4,11 @@
  * The public constructors chain to a private one that creates the element and stores the property
  * fields. Each then sets one addressing form and its Specified flag, and the getters for that form
  * throw NotSupportedException when the other form was used.
+ * GetRange and Split derive new controls for a part of the elements. They keep the addressing form
+ * and the property id of the control they are called on, and leave that control unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Cyteza.Ets.Xml.ObjectModel;
 
 namespace Cyteza.Ets.Sdk.LoadControls
@@ -49,6 +52,23 @@
 			this.TypedXmlLoadControl.PropId = propId;
 			this.TypedXmlLoadControl.StartElement = startElement;
 			this.TypedXmlLoadControl.Count = count;
+		}
+
+		// Takes the property id and whatever addressing the source specifies; only the range differs.
+		private LoadImageProp(LoadImageProp source, ushort startElement, ushort count) : this(source.PropId, startElement, count)
+		{
+			LdCtrlLoadImageProp sourceControl = source.TypedXmlLoadControl;
+			if (sourceControl.ObjIdxSpecified)
+			{
+				this.TypedXmlLoadControl.ObjIdx = sourceControl.ObjIdx;
+				this.TypedXmlLoadControl.ObjIdxSpecified = true;
+			}
+			if (sourceControl.ObjTypeSpecified)
+			{
+				this.TypedXmlLoadControl.ObjType = sourceControl.ObjType;
+				this.TypedXmlLoadControl.ObjTypeSpecified = true;
+				this.TypedXmlLoadControl.Occurrence = sourceControl.Occurrence;
+			}
 		}
 
 		public bool InitializedByObjectIndex { get { return this.TypedXmlLoadControl.ObjIdxSpecified; } }
@@ -95,6 +115,45 @@
 
 		public ushort Count { get { return this.TypedXmlLoadControl.Count; } }
 
+		/// <summary>
+		/// Number just past the last element. An int, because the sum may exceed the ushort range.
+		/// </summary>
+		public int EndElement { get { return this.StartElement + this.Count; } }
+
+		/// <summary>
+		/// Creates a control for a part of the elements. startElement is an absolute element number,
+		/// as in StartElement. Addressing and PropId are carried over, nothing else.
+		/// </summary>
+		public LoadImageProp GetRange(ushort startElement, ushort count)
+		{
+			if (startElement < this.StartElement || startElement > this.EndElement)
+				throw new ArgumentOutOfRangeException("startElement", "The range must start within the elements of this object");
+			if (startElement + count > this.EndElement)
+				throw new ArgumentOutOfRangeException("count", "The range must end within the elements of this object");
+			return new LoadImageProp(this, startElement, count);
+		}
+
+		/// <summary>
+		/// Creates consecutive controls of at most maxCount elements that together cover this one.
+		/// A control with Count 0 yields a single part with Count 0.
+		/// </summary>
+		public IList<LoadImageProp> Split(ushort maxCount)
+		{
+			if (maxCount == 0)
+				throw new ArgumentOutOfRangeException("maxCount", "A part must hold at least one element");
+			List<LoadImageProp> parts = new List<LoadImageProp>();
+			int start = this.StartElement;
+			do
+			{
+				int partCount = Math.Min((int)maxCount, this.EndElement - start);
+				// Checked: a part starting past 65535 must fail instead of wrapping to element 0.
+				parts.Add(new LoadImageProp(this, checked((ushort)start), (ushort)partCount));
+				start += partCount;
+			}
+			while (start < this.EndElement);
+			return parts;
+		}
+
 		private LdCtrlLoadImageProp TypedXmlLoadControl { get { return (LdCtrlLoadImageProp)this.XmlObjectModelLoadControl; } }
 	}
 }
